The death probe only works properly when a single creature carries it. With two probed creatures alive, the destruction of one creature's network object can go unreported or be blamed on the other. A destroyed creature's report can also quote the other one's last health line, and the call stacks don't say which creature they belong to. We want to probe several creatures side by side. Each should get its own health line and its own death and destroy reports, and every report and health log line should give the creature's name and a running number in waking order.

The probe is a component, so nothing stops it from sitting on several creatures at once, but what it remembers is shared. `Awake` stores the object in the static `Live` and its ZDO in the static `Zdo`, and each health line goes into the static `Trace`. With one probe that is harmless. With two, each field holds whatever was written last, and the fields don't all get written at the same moments.

That timing is the real cause. `Live` is set only in `Awake`, so it stays with the newest probe. `Zdo` is also refreshed in `Update`, which every probe runs each frame, so it ends up with whichever probe updates last. The pair can therefore describe two different creatures. The prefix on `DestroyZDO` compares the incoming ZDO with `Zdo` and then reports against `Live`, so it relies on exactly the match that isn't guaranteed.

Take creature A, woken first, and creature B, woken second, with A updating last in a frame. `Live` is B and `Zdo` is A's. If B's ZDO is destroyed now, the comparison fails and nothing is recorded. If A's is destroyed, `Caught` receives B's object, finds a probe on it and writes "ZDOMan.DestroyZDO stack ..." with no hint that A is meant. Once each probe remembers its own ZDO, the first case yields "ZDOMan.DestroyZDO of Copy(Clone) #2 stack ..." and the second the same text with #1, assuming both objects are called Copy(Clone) and are the first two probes woken.

The health line goes wrong in a similar way. Suppose A last logged "f31 hp 12/100 ..." and B then logged "f31 hp 80/100 ...". When A goes away, `OnDestroy` appends " | last " followed by `Trace`, so A's farewell shows 80 health and suggests a healthy creature vanished. Reading the line from the probe itself gives 12/100. It also helps when probes run one after another: a probe destroyed before its first health line now shows an empty one instead of its predecessor's.

The obvious smaller fix is to let only the newest probe write `Zdo`, so that it always agrees with `Live`. That ends the false blame, but older probes would still lose their ZDO reports, and those are half the point. I do need that rule for the static pair, though, so I keep it there and put the real bookkeeping on the instances: own ZDO, own health line, own number, and a private list of the probes that exist. A dictionary keyed by ZDO would need rekeying whenever `Update` picks up a different one. A walk over a handful of probes is simpler and cheap enough even though the prefix runs for every destroyed ZDO.

The name alone can't identify a creature, since copies of one prefab probably share it. A number handed out in `Awake` settles that, and it is never reused, so a number in an old report stays unambiguous. I put the label into the stack reports, the destroy report and the logged health line. The text of `Trace` itself keeps its form, because it is public and the label is only needed where lines from several creatures mix.

`Trace`, `Zdo` and `Live` all stay as static fields. `Trace` still holds the latest health line from any probe, while `Zdo` and `Live` now consistently mean the newest one. `Why` remains one combined string with new stacks in front and destroy reports at the end. I know the self-test adds the component and prints `Why` after "copy destroyed: ", so it keeps working and simply reads a name and number it didn't have before. Splitting `Why` per creature would force that caller to change for little gain, since each entry now identifies itself.

A probe must leave the list when it is destroyed, or the list would keep dead components, so `OnDestroy` takes it out first. If a ZDO is destroyed after its object is already gone, the lookup finds nothing and `Caught` returns on null, which is also what happens today when `Live` has been destroyed. The lookup goes newest first, so if two probes ever held the same ZDO, the newer would win. Each probe keeps its last known ZDO when the view no longer returns one, just as the static field does now.

A test should wake two probes and let both update. Destroying the older one's ZDO should then put that probe's number in `Why`, and doing the same to the newer one should give the other number. It should also give the two creatures different health and check that each destroy report quotes its own value. A run with a single probe should still produce the same sequence of entries, differing only in the added label.

@@ -1,11 +1,12 @@
 /*
- * Records how one probed creature dies or disappears. The probe component keeps its GameObject and
- * ZDO in static fields, so only the most recently woken probe is tracked. Three Harmony prefixes
- * on the death and destroy calls hand the affected object to Caught, which logs a call stack only
- * when that object carries the probe. Why collects those stacks, newest first, and ends with the
- * last health line and the destroy stack.
+ * Records how probed creatures die or disappear. Each probe keeps its own ZDO, health line and
+ * number, so several creatures can be probed side by side. Three Harmony prefixes on the death and
+ * destroy calls hand the affected object to Caught, which logs a call stack only when that object
+ * carries the probe. Why collects those stacks for all probes, newest first; each destroyed probe
+ * adds its last health line and destroy stack at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using HarmonyLib;
 using BepInEx;
@@ -22,13 +23,20 @@
         /// </summary>
         int frames;
         /// <summary>
-        /// Static, so a second probe overwrites the first probe's object and ZDO.
+        /// Live and Zdo are static and follow the newest probe; ownZdo belongs to this one.
         /// </summary>
-        void Awake() { Live = gameObject; var z = GetComponent<ZNetView>(); Zdo = z != null ? z.GetZDO() : null; }
+        void Awake() {
+            number = ++woken;
+            var z = GetComponent<ZNetView>(); ownZdo = z != null ? z.GetZDO() : null;
+            Live = gameObject; Zdo = ownZdo;
+            Probes.Add(this);
+        }
         void Update() {
             var z = GetComponent<ZNetView>();
             // Refreshed each frame because the ZDO may be missing at Awake or change later.
-            if (z != null && z.GetZDO() != null) Zdo = z.GetZDO();
+            if (z != null && z.GetZDO() != null) ownZdo = z.GetZDO();
+            // Only the newest probe writes Zdo, so that it always belongs to Live.
+            if (Live == gameObject) Zdo = ownZdo;
             // The short-circuit skips frames++ when there is no Character, so those frames aren't
             // counted.
             var c = GetComponent<Character>(); if (c == null || frames++ > 400) return;
@@ -37,14 +45,35 @@
             // written on any health change over 0.01 or every 30th frame.
             if (Mathf.Abs(hp - lastHp) > 0.01f || frames % 30 == 0) {
                 lastHp = hp;
-                Trace = "f" + frames + " hp " + hp.ToString("0") + "/" + c.GetMaxHealth().ToString("0") + " dead " + c.IsDead() + " y " + transform.position.y.ToString("0.0") + " fly " + c.IsFlying() + " zdo " + (Zdo == null ? "none" : Zdo.GetPosition().ToString("0") + " owner " + Zdo.IsOwner() + " inScene " + (ZNetScene.instance != null && ZNetScene.instance.m_instances.ContainsKey(Zdo)));
-                UnityEngine.Debug.Log("[SELFTEST] v330 probe: " + Trace);
+                ownTrace = "f" + frames + " hp " + hp.ToString("0") + "/" + c.GetMaxHealth().ToString("0") + " dead " + c.IsDead() + " y " + transform.position.y.ToString("0.0") + " fly " + c.IsFlying() + " zdo " + (ownZdo == null ? "none" : ownZdo.GetPosition().ToString("0") + " owner " + ownZdo.IsOwner() + " inScene " + (ZNetScene.instance != null && ZNetScene.instance.m_instances.ContainsKey(ownZdo)));
+                Trace = ownTrace;
+                UnityEngine.Debug.Log("[SELFTEST] v330 probe: " + Label + " " + ownTrace);
             }
         }
         public static string Why = "";
         public static string Trace = "";
         internal static ZDO Zdo;
         internal static GameObject Live;
+        /// <summary>
+        /// Every probe that exists now, in waking order.
+        /// </summary>
+        static readonly List<FefV330Probe> Probes = new List<FefV330Probe>();
+        /// <summary>
+        /// Counts the probes woken so far; names can repeat, so the number tells creatures apart.
+        /// </summary>
+        static int woken;
+        int number;
+        ZDO ownZdo;
+        string ownTrace = "";
+        string Label { get { return name + " #" + number; } }
+        /// <summary>
+        /// Searches newest first; null when no existing probe holds the ZDO.
+        /// </summary>
+        internal static GameObject HolderOf(ZDO zdo) {
+            for (int i = Probes.Count - 1; i >= 0; i--)
+                if (Probes[i] != null && Probes[i].ownZdo == zdo) return Probes[i].gameObject;
+            return null;
+        }
         /// <summary>
         /// Below any real health value, which forces the first trace.
         /// </summary>
@@ -54,14 +83,16 @@
         /// in front of Why.
         /// </summary>
         internal static void Caught(GameObject go, string what) {
-            if (go == null || go.GetComponent<FefV330Probe>() == null) return;
-            var st = what + " stack " + Environment.StackTrace.Replace('\n', '|');
+            var probe = go != null ? go.GetComponent<FefV330Probe>() : null;
+            if (probe == null) return;
+            var st = what + " of " + probe.Label + " stack " + Environment.StackTrace.Replace('\n', '|');
             Why = st + " || " + Why;
             UnityEngine.Debug.Log("[SELFTEST] v330 probe: " + st);
         }
         void OnDestroy() {
-            Why = Why + " | last " + Trace + " | " + name + " destroyed, stack " + Environment.StackTrace.Replace('\n', '|');
-            UnityEngine.Debug.Log("[SELFTEST] v330 probe: " + name + " destroyed, stack " + Environment.StackTrace.Replace('\n', '|'));
+            Probes.Remove(this);
+            Why = Why + " | last " + ownTrace + " | " + Label + " destroyed, stack " + Environment.StackTrace.Replace('\n', '|');
+            UnityEngine.Debug.Log("[SELFTEST] v330 probe: " + Label + " destroyed, stack " + Environment.StackTrace.Replace('\n', '|'));
         }
     }
     [HarmonyPatch(typeof(Character), "OnDeath")]
@@ -78,9 +109,9 @@
     [HarmonyPatch(typeof(ZDOMan), "DestroyZDO")]
     internal static class FefV330_ZdoDestroy_Patch {
         /// <summary>
-        /// The ZDO has no GameObject of its own, so a match on the stored ZDO is reported against
-        /// the stored live object.
+        /// The ZDO has no GameObject of its own, so it is reported against the object of the probe
+        /// that holds it; Caught ignores the null for a ZDO that no probe holds.
         /// </summary>
-        static void Prefix(ZDO zdo) { if (zdo != null && zdo == FefV330Probe.Zdo) FefV330Probe.Caught(FefV330Probe.Live, "ZDOMan.DestroyZDO"); }
+        static void Prefix(ZDO zdo) { if (zdo != null) FefV330Probe.Caught(FefV330Probe.HolderOf(zdo), "ZDOMan.DestroyZDO"); }
     }
 }
